Text search for projects, hierarchy values and items only finds a name that contains the typed text as one unbroken piece. Typing two words in the wrong order, with a stray extra blank, or with one word from an item's label and another from its category or installer, finds nothing. Search should treat the input as separate words and return rows where every word matches, in any order, and for items in any of those three fields. Blanks around the input should not count. Everything found today must still be found, blank input must behave as now, and very long input must keep working, even if its tail is matched as one phrase.

Today each of the three text searches turns the whole input into one pattern. GetProjects, GetHierarchies and GetItems all build `%` plus the escaped input plus `%` and hand it to a fixed statement. LIKE then asks whether that whole string, blanks included, occurs somewhere in the column. For a single word that is what a user wants. For two words it is a phrase search, and nothing tells the user that order and spacing matter.

It hurts most for items. The condition there is an OR over PenetrationLabel, CategoryName and Installer, with the same full pattern bound three times. One of the three columns must therefore hold the complete input on its own. Someone who remembers the category and the installer cannot combine them, although the query already joins in both values and looks at both.

Take an item with the label "Door 12", the category "Collar" and the installer "North Team", and the input "collar north". The present lines bind `%collar north%` three times, no column contains that text, and the item is missed. With one condition per word, the first group gets `%collar%` three times and is satisfied by the category, the second gets `%north%` three times and is satisfied by the installer. Both groups hold, so the item comes back.

For projects, take the name "Lab North" and the input "north lab". Now the pattern is `%north lab%`, which does not occur in the name. Under the new lines the statement carries two ProjectName conditions joined by AND, bound to `%north%` and `%lab%`, and both match. The input "lab north" matches before and after. Hierarchy values behave in the same way on hier.Name, and I leave the parent name out of the match, because including it would change what even a one-word search returns.

The SQL has to become variable in length, so I cut each constant into a main part that ends after the NOT IN filter and a small condition that starts with AND and covers one word. The condition is appended once per word and the semicolon comes last. The item condition keeps its parentheses, which matters: without them, the ORs would mix with the ANDs of the neighbouring groups and with the filter on SyncCommandEntity. All user text still travels through `?` placeholders, and only the constant condition is repeated.

A tempting shortcut is to keep the single pattern and replace blanks with `%`. It needs far less code, but it still fixes the word order and still ties all words to one column, so "north lab" and "collar north" would both go on failing. Filtering in memory after a broad query would also work, but it would pull far more rows out of the database than needed and would have to imitate the case rules of LIKE in C#. Repeating the condition keeps the whole decision in SQLite.

One helper can serve all three searches, since they differ only in the main part, the condition and the result type. The number of bindings per word is one for projects and hierarchies and three for items. I count the question marks in the condition rather than pass a number beside it, so that a further column added to the item condition later cannot drift away from its arguments. Because every placeholder of a group takes the same pattern, the order within the group does not matter, and the words follow one another group by group.

The promise that nothing found today is lost follows from the split. Each word is a piece of the input, so a column that contains the whole input also contains each word. Escaping is applied to each word by the same EscapeSpecialCharacters call as now. I expect that method to mark characters one by one, in which case escaping the pieces equals cutting the escaped whole; that is worth a quick check. Blanks at either end disappear, so "lab " also finds a name that ends in "Lab", which it does not today.

Blank input needs its own path. An empty string currently gives `%%`, which matches every name that is not null, and a lone blank gives a pattern that requires a blank in the name. If splitting produced no words at all, the statement would carry no condition and would also return rows with a null name. So input that is null, empty or only whitespace is passed on whole as the single term. It then yields the same pattern as today, and null reaches the escaping method exactly as it does now.

Long input is the other trap. SQLite limits the number of bound variables, 999 by default in older versions, and items use three per word, so a pasted page of text could turn a search that merely finds nothing into an error. I cap the split at ten terms. Split with a count leaves the unsplit remainder in the last element, so at most thirty values are bound and the tenth term is the rest of the input as a phrase. That remainder is still a piece of the input, so the promise above holds here as well.

The public signatures stay as they are. The provider is registered as a lazy singleton for IDatabaseSearchProvider, and that registration compiles and resolves as before. The QR-code search shares the item main part but appends its own equality condition, so it keeps matching the code exactly, blanks and all. Two comments need to follow the code: the header sentence about wrapping the input, and the remark on the three item placeholders, which now apply to each word.

Tests should run against a real SQLite file or in-memory database, because the value lies in the SQL. They should pin swapped words, doubled blanks, an item whose words sit in different columns, an item where one of two words matches nowhere, and an item with a null category that still matches by label. They should also cover a word containing a literal `%`, empty input returning all named rows, and an input of more than ten words that equals a stored name.

@@ -2,11 +2,15 @@
  * Runs free-text and QR-code searches over the local SQLite database through the shared
  * asynchronous connection and returns flat result rows for projects, hierarchy values and items.
  * Each query is raw SQL, and GetDataFromDatabase fills its '?' placeholders by position. Every
- * query drops projects that have a SyncCommandEntity row with Type 0 or 2. Text searches wrap the
- * escaped input in '%' so it matches anywhere in the name, using SQLite's LIKE, which ignores
+ * query drops projects that have a SyncCommandEntity row with Type 0 or 2. Text searches split the
+ * input into words and return the rows in which every word matches, in any order. Each escaped
+ * word is wrapped in '%' so it matches anywhere in the name, using SQLite's LIKE, which ignores
  * ASCII case.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CrossCutting.Extensions;
 using DataAccess.Interfaces;
@@ -17,21 +21,30 @@
     public class DatabaseSearchProvider : IDatabaseSearchProvider
     {
         /// <summary>
-        /// The LIKE clause names '!' as its escape character. The pattern passed in must therefore
-        /// mark a literal '%' or '_' with '!', or those characters act as wildcards.
+        /// Upper limit for the number of terms, which keeps the count of bound values far below
+        /// SQLite's limit. The last term takes the whole rest of a longer input as one phrase.
         /// </summary>
-        private const string searchProjectsSQLRequestText =
+        private const int maxSearchTerms = 10;
+
+        private const string searchProjectsSQLRequestMainPart =
             "SELECT ProjectId AS Id,ProjectName AS Name FROM ProjectDetailsEntity " +
-            "WHERE ProjectId NOT IN (SELECT ProjectId FROM SyncCommandEntity WHERE Type==0 OR Type==2) " +
-            "AND ProjectName LIKE ? escape '!';";
+            "WHERE ProjectId NOT IN (SELECT ProjectId FROM SyncCommandEntity WHERE Type==0 OR Type==2) ";
 
-        private const string searchHierarchiesSQLRequestText =
+        /// <summary>
+        /// Appended once per search term, like the other term conditions below. The LIKE clause
+        /// names '!' as its escape character. The pattern passed in must therefore mark a literal
+        /// '%' or '_' with '!', or those characters act as wildcards.
+        /// </summary>
+        private const string projectTermConditionText = "AND ProjectName LIKE ? escape '!' ";
+
+        private const string searchHierarchiesSQLRequestMainPart =
             "SELECT hier.Id, hier.HierarchyId, hier.LocalUniqueId, hier.Level, hier.Name, proj.ProjectId, proj.ProjectName, hier2.Name AS ParentName " +
             "FROM HierarchyValueEntity hier " +
             "LEFT JOIN ProjectDetailsEntity proj ON hier.ProjectId==proj.ProjectId " +
             "LEFT JOIN HierarchyValueEntity hier2 ON hier.ParentId==hier2.Id " +
-            "WHERE hier.ProjectId NOT IN (SELECT ProjectId FROM SyncCommandEntity WHERE Type==0 OR Type==2) " +
-            "AND hier.Name LIKE ? escape '!';";
+            "WHERE hier.ProjectId NOT IN (SELECT ProjectId FROM SyncCommandEntity WHERE Type==0 OR Type==2) ";
+
+        private const string hierarchyTermConditionText = "AND hier.Name LIKE ? escape '!' ";
 
         /// <summary>
         /// Left joins keep items that lack a category, project details, a hierarchy level or an
@@ -53,10 +66,11 @@
         
         /// <summary>
         /// Installer here is the result alias for attr.SelectedValue, which SQLite allows in WHERE.
-        /// The three placeholders take the pattern in the order label, category name, installer.
+        /// All three placeholders take the pattern of the same term, so each term may match in a
+        /// different column. The parentheses keep the ORs apart from the conditions around them.
         /// </summary>
-        private const string itemsWhereStatementText =
-            "AND (penet.PenetrationLabel LIKE ? escape '!' OR category.CategoryName LIKE ? escape '!' OR Installer LIKE ? escape '!') ;";
+        private const string itemTermConditionText =
+            "AND (penet.PenetrationLabel LIKE ? escape '!' OR category.CategoryName LIKE ? escape '!' OR Installer LIKE ? escape '!') ";
 
         private const string itemsByQrCodeWhereStatementText = "AND penet.QrCode == ?;";
 
@@ -70,20 +84,21 @@
 
         public async Task<List<ProjectSearchResult>> GetProjects(string searchSubstring)
         {
-            // Example: the input ab becomes the pattern %ab%, which matches both Lab A and ABC.
-            return await GetDataFromDatabase<ProjectSearchResult>(searchProjectsSQLRequestText, $"%{searchSubstring.EscapeSpecialCharacters()}%").ConfigureAwait(false);
+            // Example: the input north lab becomes the patterns %north% and %lab%, which both match Lab North.
+            return await SearchByTerms<ProjectSearchResult>(
+                            searchProjectsSQLRequestMainPart, projectTermConditionText, searchSubstring).ConfigureAwait(false);
         }
 
         public async Task<List<HierarchySearchResult>> GetHierarchies(string searchSubstring)
         {
-            return await GetDataFromDatabase<HierarchySearchResult>(searchHierarchiesSQLRequestText, $"%{searchSubstring.EscapeSpecialCharacters()}%").ConfigureAwait(false);
+            return await SearchByTerms<HierarchySearchResult>(
+                            searchHierarchiesSQLRequestMainPart, hierarchyTermConditionText, searchSubstring).ConfigureAwait(false);
         }
 
         public async Task<List<ItemSearchResult>> GetItems(string searchSubstring)
         {
-            return await GetDataFromDatabase<ItemSearchResult>(
-                            searchItemsSQLRequestMainPart + itemsWhereStatementText, $"%{searchSubstring.EscapeSpecialCharacters()}%",
-                                        $"%{searchSubstring.EscapeSpecialCharacters()}%", $"%{searchSubstring.EscapeSpecialCharacters()}%").ConfigureAwait(false);
+            return await SearchByTerms<ItemSearchResult>(
+                            searchItemsSQLRequestMainPart, itemTermConditionText, searchSubstring).ConfigureAwait(false);
         }
 
         public async Task<List<ItemSearchResult>> GetItemsByQrCode(string qrCode)
@@ -92,6 +107,39 @@
             // matches, so the list comes back empty.
             return await GetDataFromDatabase<ItemSearchResult>(
                             searchItemsSQLRequestMainPart + itemsByQrCodeWhereStatementText, qrCode).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends the condition once per term and binds the term's pattern to each placeholder
+        /// of that condition, so a row is returned only if every term matches.
+        /// </summary>
+        private Task<List<TEntity>> SearchByTerms<TEntity>(string requestMainPart, string termConditionText, string searchSubstring) where TEntity : new()
+        {
+            int placeholdersPerTerm = termConditionText.Count(symbol => symbol == '?');
+            var requestText = new StringBuilder(requestMainPart);
+            var args = new List<object>();
+
+            foreach (string term in SplitIntoTerms(searchSubstring))
+            {
+                string pattern = $"%{term.EscapeSpecialCharacters()}%";
+                requestText.Append(termConditionText);
+                args.AddRange(Enumerable.Repeat<object>(pattern, placeholdersPerTerm));
+            }
+
+            requestText.Append(';');
+            return GetDataFromDatabase<TEntity>(requestText.ToString(), args.ToArray());
+        }
+
+        private static string[] SplitIntoTerms(string searchSubstring)
+        {
+            // Blank input has no words. It stays one term, so the query never loses its condition.
+            if (string.IsNullOrWhiteSpace(searchSubstring))
+            {
+                return new[] { searchSubstring };
+            }
+
+            // A null separator array splits at any whitespace.
+            return searchSubstring.Trim().Split((char[])null, maxSearchTerms, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
